FiberInfo exposes the FPGA version and the FPGA date only as two separate strings. Anything that wants to show or log the fiber firmware on one line has to join them itself and cope with either part being null or empty. Please add a read-only, single-line FPGA summary, such as "2.1 (2019-04-03)", that stays sensible when one or both parts are missing. The property grid should look the same as today.

Today FiberInfo keeps the FPGA firmware in two plain string fields, mFPGAVersion and mFPGADate, behind the FPGAVersion and FPGADate properties. They can hold null or "". ConvertFromXML resets all three revision fields to string.Empty before reading, so after an empty input they are "". Nothing in the class combines the two values. A caller that wants one readable line, for a status text or a log entry, has to write its own null-or-empty checks and pick its own format. Different callers would likely end up with different output for the same device.

I want a read-only FPGAVersionSummary property whose getter hands the work to a private static formatter, BuildFPGAVersionSummary, kept with the other methods. The getter stays trivial, and the formatting rules live in one place that is easy to test. I mark the property [Browsable(false)]. The grid already shows version and date as separate rows. A browsable summary would also need new localized category, description and display-name keys, which are resources outside this class. The property grid tests, which create a FiberInfo, should therefore see the same set of properties as before. The class uses ClassInterfaceType.AutoDual, so COM clients still get the new getter. I do not add a setter and do not touch ConvertToXML or ConvertFromXML. The Fiber element keeps its three child entries, and saved data is unaffected.

On format: when both parts are present, the result is the trimmed version, a space, and the trimmed date in parentheses. With version "2.1" and date "2019-04-03", the summary is "2.1 (2019-04-03)". If only the version is set, the result is just "2.1", with no dangling empty parentheses. If only the date is set, the result is "(2019-04-03)", so it still reads as a date. A part counts as missing when it is null or only whitespace, so stray blanks from the XML do not produce "2.1 ( )". When both parts are missing, the result is string.Empty, never null. This holds for a fresh object whose fields may still be null and for one reset by ConvertFromXML to "". Under the current code none of these results exist; a caller would get only the two raw strings.

Type and HardwareRevision stay out of the summary. Type is not part of the XML round trip. The hardware revision describes the board, not the FPGA image, so mixing it in would blur what the line means. The existing properties, their order attributes and their setters stay as they are, including the shared order value 6 on FPGAVersion and FPGADate.

A test should pin the four cases: both parts, version only, date only, and neither. It should cover the neither case both with null fields and after ConvertFromXML with an empty string. It should check that surrounding whitespace is trimmed, and that the property is not among the browsable properties the grid reports.

@@ -112,6 +112,20 @@
         }
         private string mFPGADate;
 
+        /// <summary>
+        /// One-line summary of the FPGA firmware, "version (date)". A missing part is left out;
+        /// when both are missing the result is an empty string, never null. Read-only and hidden
+        /// from the property grid, which already shows FPGAVersion and FPGADate separately.
+        /// </summary>
+        [Browsable(false)]
+        public string FPGAVersionSummary
+        {
+            get
+            {
+                return BuildFPGAVersionSummary(mFPGAVersion, mFPGADate);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -165,6 +179,26 @@
             }
         }
 
+        private static string BuildFPGAVersionSummary(string version, string date)
+        {
+            string trimmedVersion = (version == null) ? string.Empty : version.Trim();
+            string trimmedDate = (date == null) ? string.Empty : date.Trim();
+
+            if (trimmedVersion.Length > 0 && trimmedDate.Length > 0)
+            {
+                return trimmedVersion + " (" + trimmedDate + ")";
+            }
+            if (trimmedVersion.Length > 0)
+            {
+                return trimmedVersion;
+            }
+            if (trimmedDate.Length > 0)
+            {
+                return "(" + trimmedDate + ")";
+            }
+            return string.Empty;
+        }
+
         #endregion Methods
     }
 }
